A group can be given as a member to itself, or to a group it already holds, and AddRole accepts this without complaint. Later, asking whether the group applies to an instance or grants an access can descend forever and bring the process down, and computing its hash always does. The failure surfaces far from the call that caused it. Such an addition should be refused on the spot with an argument exception and leave the group as it was. Ordinary nesting, repeated roles and groups that merely compare equal should keep working as they do now.

AddRole does one check before it stores a role: it asks whether any present member equals the new one, and returns quietly if so. Anything else goes into the list. Because a GroupToken is itself an IRole, that includes another group, which is a reasonable thing to want, but it also includes the very group being added to, and a group that already holds it. Nothing in AddRole looks for either case.

The harm comes later. AppliesTo asks each member in turn whether it applies, and CanAccess does the same for an access, so a nested group asks its own members. If one of those members leads back to the starting group, the descent has no bottom. GetHashCode is worse, because it folds in the hash of every member with no early exit, so on a looped group it never finishes. In .NET the result is a stack overflow, which ends the process and cannot be caught by the caller.

What makes this nasty is that Any stops at the first member that says yes. Take a group holding a ManagerRole for org, and then add the group to itself. AppliesTo(org) should return true, because the manager role answers before the loop is reached. AppliesTo for an organisation the manager role does not cover gets false from that member, moves on to the group itself, asks the manager role again, and never returns. So the mistake can stay hidden while access is granted and only show when it ought to be denied.

I want to stop the loop where it is made, in AddRole, rather than where it is walked. The alternative is to let loops exist and carry a record of visited groups through AppliesTo, CanAccess and GetHashCode. Those methods have no parameter for such a record, and AppliesTo is virtual, so a derived group with its own answer has to be asked through that method and not bypassed by some private walk. Guarding one entry point is smaller and leaves the evaluation code alone.

Flattening a nested group into its members at the time of adding would also avoid loops, but it changes meaning. A role later added to the nested group would no longer reach the outer one, and taking the nested group out again would not find it as a member. Silently ignoring the bad addition is tempting for the plain self case, since a group adds nothing to its own grants. For the indirect case it would be wrong: the outer group may hold further roles, and the caller would believe they had been granted. An ArgumentException for both gives one clear rule.

The test itself is a small private method, Reaches, which answers whether a group is the target or holds it at any depth. AddRole calls it on the incoming group with the current group as target. It has to compare by reference. Groups compare equal by their members, and a different group with the same members is no loop at all, so using Equals there would reject harmless additions. The recursion in Reaches ends because each accepted addition has passed the same check, provided members are added through AddRole. The constructor should need no check: it copies roles that exist before the new group does, so none of them can already hold it.

As an indirect example, let inner hold a manager role and outer hold inner and an owner role. Today inner.AddRole(outer) finds no equal member and stores outer, so each group now holds the other and hashing either one never ends. With the check, outer is not inner, but its member inner is, so Reaches returns true and AddRole throws before touching the list. Inner still holds only the manager role. Adding inner to outer in the first place passes, because inner does not lead back to outer.

The duplicate check stays first, so a repeated role is still ignored without an exception, which callers do rely on when they add a second ManagerRole for the same organisation. A role that is not a group skips the new check altogether. One limit remains: a different kind of IRole that wraps a group would not be followed, since Reaches only looks through GroupToken members. Whether any such role exists still has to be checked.

Tests should pin down that adding a group to itself throws ArgumentException, that the same holds through one and through two levels of nesting, and that after the refusal the group still answers AppliesTo with false for an uncovered instance and still yields a hash. They should also show that a separate group with equal members can be added, and that a role added later to a nested group is seen by the outer one. The comments beside the recursive methods should say what their termination depends on, so nobody loosens AddRole without noticing.

@@ -2,6 +2,8 @@
  * Acts as one role built from several. It applies to an instance, or grants an access, as soon as
  * any member role does, so an empty group grants nothing. Members are kept in a list copied from
  * the constructor argument without repeats, and AddRole ignores roles already present by Equals.
+ * A group may be a member of another group, but never of itself, directly or through other groups:
+ * AddRole throws an ArgumentException rather than close such a loop.
  * Equality and hashing ignore order, so two groups with the same members compare equal whatever
  * order they were added in.
  */
@@ -28,7 +30,26 @@
             // same type count as one.
             if(roles.Any((r) => r.Equals(role)))
                 return;
+            // A loop of groups would make AppliesTo, CanAccess and GetHashCode recurse without end,
+            // so it is refused here, before the list is touched.
+            GroupToken group = role as GroupToken;
+            if(!ReferenceEquals(group, null) && group.Reaches(this))
+                throw new ArgumentException("A group cannot contain itself, directly or through another group.", "role");
             roles.Add(role);
+        }
+        /// <summary>
+        /// Tells whether this group is the target or holds it at any depth.
+        /// </summary>
+        private bool Reaches(GroupToken target) {
+            // Compared by reference on purpose: another group with the same members is equal to the
+            // target, but holding it does not close a loop.
+            if(ReferenceEquals(this, target))
+                return true;
+            foreach(GroupToken nested in roles.OfType<GroupToken>()) {
+                if(nested.Reaches(target))
+                    return true;
+            }
+            return false;
         }
         public void RemoveRole(IRole role) {
             roles.RemoveAll((r) => r.Equals(role));
@@ -37,11 +58,13 @@
         #region IRole Members
         #region AppliesTo
         public virtual bool AppliesTo(InstanceID instanceID) {
+            // A nested group asks its own members in turn. This ends because AddRole refuses loops.
             return roles.Any((r) => r.AppliesTo(instanceID));
         }
         #endregion
         #region CanAccess (based on previous methods)
         public bool CanAccess(InstanceID instanceID, AccessAttribute access) {
+            // Descends into nested groups like AppliesTo, and relies on AddRole in the same way.
             return roles.Any((r) => r.CanAccess(instanceID, access));
         }
         #endregion
@@ -49,6 +72,7 @@
         public override int GetHashCode() {
             int hash = 17;
             // XOR makes the hash independent of member order, which matches how Equals compares.
+            // Every member is visited, nested groups included, so this too needs groups without loops.
             foreach(IRole role in roles)
                 hash ^= role.GetHashCode();
             return hash;
